When one returned info item matches several promotions, the conversion to advertisements reports only one of them. An item whose media belongs to two available promotion groups comes back as a single advertisement carrying the first group's reference id, and the second group is silently lost. Callers should be able to ask for an advertisement for each distinct promotion an item matched, activated promotions before available ones, so that media can be tied to every promotion it belongs to. Items that matched no promotion must still give exactly one advertisement, and existing calls must keep their present results.

The conversion loop in ConvertInfoCollection treats every InfoItem as having one answer. It calls GetAdvertisementType, receives one type and one promotionReferenceId through the out parameter, works out the media kind, and adds exactly one Advertisement to the list. That shape is fine for an item that matched a scanned code or a product, but it is too narrow for promotions, where one piece of media can belong to more than one group.

The cause sits in the lookups at the top of GetAdvertisementType. Each kind of identifier is fetched with FirstOrDefault over MatchedIdentifiers, so the second and later identifiers of the same kind are never looked at. The single out string then makes it impossible to hand more than one reference id back, even if the lookup found them.

Several matches are a realistic input. The file's own header says that GetIdentifiers turns a scanned item into a list of keys that includes deduplicated promotion-group and activated-promotion keys, so a lookup can be made with several promotion keys at once. A returned item probably reports every key it matched, although how the lookup service fills MatchedIdentifiers still has to be checked against real data.

Take an item whose MatchedIdentifiers hold PromotionGroupReferenceId "12" and then PromotionGroupReferenceId "15". At present the result is one advertisement of type AvailablePromotion with promotion id "12", and nothing in it tells the caller that "15" matched as well. With the new choice switched on, the same item gives two advertisements of type AvailablePromotion, "12" followed by "15", both with the same media content and department. With it switched off, the result is the single "12" as before.

I want this to be opt-in. The media provider services call ConvertInfoCollection with the collection and the media path, and a longer list could mean the same image appearing twice in a rotation they did not design for it. So the two-argument method keeps its signature and passes false to a new overload that takes a third argument, onePerPromotion. I prefer an overload to an optional parameter because the existing method then stays in place for anything already compiled against it.

The obvious alternative is to let one Advertisement carry a list of promotion ids. That would mean changing the Advertisement type and every reader of its promotion id, and it would still leave one type to describe a mix of activated and available promotions. Returning several ordinary advertisements fits the existing model: each has one type and one promotion id, and a consumer that already filters on those needs no new concept.

Inside the conversion, the loop asks GetAdvertisementTargets for a list of type and reference id pairs and adds one advertisement per pair. The pairs live in a small private class, AdvertisementTarget, because the type and the id always travel together. The media kind is still worked out once per InfoItem, before the inner loop, since it depends on the item and not on the promotion.

I leave the logic of GetAdvertisementType alone and use it as the fallback. When onePerPromotion is false, or when the item matched no promotion, the target list is empty at that point and receives the one answer that method gives. This way the choice between scanned code, product and system-wide promotion stays in one place, and the default path runs the same decision as today. It also guarantees that every item yields at least one advertisement.

The order needs a definite rule. Activated promotions are collected first and available ones after them, each in the order in which they were matched. That agrees with the activated match winning in GetAdvertisementType, so the first advertisement for an item has the same type and promotion id whether or not the caller asks for all of them. A caller that switches over sees extra entries following the familiar one, and never a different leading entry.

A mixed example shows this. Suppose an item matched PromotionGroupReferenceId "12", ActivatedPromotionGroupReferenceId "7", PromotionGroupReferenceId "12" again, and a ScannedCode. Today it gives one ActivatedPromotion with id "7". With onePerPromotion set it gives ActivatedPromotion "7" and then AvailablePromotion "12". The repeated "12" is dropped, and the scanned code adds nothing of its own, because it only matters when no promotion matched.

Repeats are removed within one kind only. If the same value appears both as an activated and as an available promotion, both advertisements are kept. Nothing in these lines proves that equal values under two different identifier types mean the same promotion, and the two advertisements differ in type anyway. Dropping one would be a guess that loses information, which is the very fault I am trying to remove.

A null MatchedIdentifiers has to stay harmless. The present lookups use the null-conditional operator, so AddPromotionTargets returns early in that case, the list stays empty, and the fallback yields TotalSystemPromotion as it does now. An empty list of matches takes the same route.

Ids deserve a word, because one InfoItem can now produce several advertisements in a single conversion. CreateAdvertisement draws a fresh GUID on every call, so the expanded advertisements are distinguishable from one another without further work. Its comment only speaks of converting the same item twice, so I extend it to cover this case, and the header and the summary of the two-argument method also need to say what happens to multiple promotions.

Tests should pin down that the two-argument call still returns one advertisement for an item with two available groups, carrying the first id. With the flag set they should check the "12" and "15" case, the mixed case with its order and its dropped repeat, one value present under both kinds, and an item with only a scanned code or with null matches giving a single advertisement. A collection of two items is worth including as well, to show that all advertisements of the first item come before those of the second.

@@ -3,8 +3,9 @@
  * GetIdentifiers turns a scanned item into a list of InfoIdentifier keys: deduplicated
  * promotion-group, message and activated-promotion keys, then the scanned barcode and the product
  * ID. ConvertInfoCollection goes the other way, turning each returned InfoItem into an
- * Advertisement. The advertisement's type comes from the identifiers the item matched, and its
- * media kind comes from the item's info type. The methods here keep no state between calls.
+ * Advertisement, or on request into one Advertisement for each promotion the item matched. The
+ * advertisement's type comes from the identifiers the item matched, and its media kind comes from
+ * the item's info type. The methods here keep no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,33 @@
         /// <summary>
         /// Produces one Advertisement per InfoItem, in the collection's order, so an empty
         /// collection gives an empty list. mediaUriPath is handed through to build each media file
-        /// path.
+        /// path. An item that matched several promotions is advertised for one of them only; the
+        /// overload with onePerPromotion can cover them all.
         /// </summary>
         public static List<Advertisement> ConvertInfoCollection(InfoCollection infoCollection, string mediaUriPath)
+        {
+            return ConvertInfoCollection(infoCollection, mediaUriPath, false);
+        }
+
+        /// <summary>
+        /// Converts the collection in its own order, with a choice of what becomes of an InfoItem
+        /// that matched more than one promotion. Example: an item matching the available promotion
+        /// groups "12" and "15" gives one advertisement for "12" when onePerPromotion is false, and
+        /// one for "12" followed by one for "15" when it is true.
+        /// </summary>
+        /// <param name="infoCollection">The items to convert.</param>
+        /// <param name="mediaUriPath">Handed through to build each media file path.</param>
+        /// <param name="onePerPromotion">
+        /// True to get an advertisement for each distinct promotion an item matched, activated
+        /// promotions before available ones. An item that matched no promotion gives exactly one
+        /// advertisement either way.
+        /// </param>
+        public static List<Advertisement> ConvertInfoCollection(InfoCollection infoCollection, string mediaUriPath, bool onePerPromotion)
         {
             var advertisements = new List<Advertisement>();
             foreach (var infoUnit in infoCollection)
             {
-                string promotionReferenceId;
-                var type = GetAdvertisementType(infoUnit, out promotionReferenceId);
+                var targets = GetAdvertisementTargets(infoUnit, onePerPromotion);
                 InfoType infotype;
                 try
                 {
@@ -47,7 +66,12 @@
                 }
 
                 var mediaType = GetAdvertisementMediaType(infotype);
-                advertisements.Add(CreateAdvertisement(promotionReferenceId, mediaUriPath, infoUnit, type, mediaType));
+                // The media kind belongs to the item, so all its advertisements share it. Only the
+                // type and the promotion differ between them.
+                foreach (var target in targets)
+                {
+                    advertisements.Add(CreateAdvertisement(target.PromotionReferenceId, mediaUriPath, infoUnit, target.Type, mediaType));
+                }
             }
             return advertisements;
         }
@@ -81,7 +105,8 @@
         private static Advertisement CreateAdvertisement(string promotionId, string mediaFileUriPath, InfoItem infoUnit, AdvertisementType advertismentType, AdvertisementMediaType advertisementMediaType)
         {
             // A fresh GUID is drawn on each call, so converting the same InfoItem twice gives
-            // advertisements with different Ids.
+            // advertisements with different Ids, and so does one InfoItem that is advertised for
+            // several promotions.
             return new Advertisement(Guid.NewGuid().ToString(), advertismentType,
                 CreateAdvertisementMedia(mediaFileUriPath, infoUnit, advertisementMediaType), promotionId, infoUnit.Department);
         }
@@ -126,6 +151,9 @@
         private static AdvertisementType GetAdvertisementType(InfoItem infoUnit, out string promotionReferenceId)
         {
             promotionReferenceId = string.Empty;
+            // Only the first match of each kind is looked at here, and an activated promotion wins
+            // over an available one. AddPromotionTargets collects the further promotions of an item
+            // when the caller asks for them.
             var activateCombinationIdentifier = infoUnit.MatchedIdentifiers?.FirstOrDefault(i => i.Type == InfoIdentifierType.ActivatedPromotionGroupReferenceId);
             var combinationReferenceIdentifier = infoUnit.MatchedIdentifiers?.FirstOrDefault(i => i.Type == InfoIdentifierType.PromotionGroupReferenceId);
             var productIdentifier = infoUnit.MatchedIdentifiers?.FirstOrDefault(i => i.Type == InfoIdentifierType.ScannedCode);
@@ -149,6 +177,68 @@
                 return AdvertisementType.CatalogProduct;
             }
             return AdvertisementType.TotalSystemPromotion;
+        }
+
+        /// <summary>
+        /// Lists what an InfoItem is to be advertised as. The list is never empty. With
+        /// onePerPromotion set, each promotion the item matched gives an entry, activated ones
+        /// first, so the first entry is the one GetAdvertisementType would pick. Without it, or
+        /// when the item matched no promotion, the only entry is GetAdvertisementType's answer.
+        /// </summary>
+        private static List<AdvertisementTarget> GetAdvertisementTargets(InfoItem infoUnit, bool onePerPromotion)
+        {
+            var targets = new List<AdvertisementTarget>();
+            if (onePerPromotion)
+            {
+                AddPromotionTargets(targets, infoUnit, InfoIdentifierType.ActivatedPromotionGroupReferenceId, AdvertisementType.ActivatedPromotion);
+                AddPromotionTargets(targets, infoUnit, InfoIdentifierType.PromotionGroupReferenceId, AdvertisementType.AvailablePromotion);
+            }
+            if (targets.Count == 0)
+            {
+                string promotionReferenceId;
+                var type = GetAdvertisementType(infoUnit, out promotionReferenceId);
+                targets.Add(new AdvertisementTarget(type, promotionReferenceId));
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Appends one target for each distinct value among the matched identifiers of the given
+        /// type, in the order they were matched. Values are compared within that type only, so the
+        /// same value matched as activated and as available gives a target for both. A null
+        /// MatchedIdentifiers appends nothing.
+        /// </summary>
+        private static void AddPromotionTargets(List<AdvertisementTarget> targets, InfoItem infoUnit, InfoIdentifierType identifierType, AdvertisementType advertisementType)
+        {
+            if (infoUnit.MatchedIdentifiers == null)
+            {
+                return;
+            }
+            var foundReferenceIds = new HashSet<string>();
+            foreach (var identifier in infoUnit.MatchedIdentifiers)
+            {
+                if (identifier.Type == identifierType && foundReferenceIds.Add(identifier.Value))
+                {
+                    targets.Add(new AdvertisementTarget(advertisementType, identifier.Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The type of one advertisement together with the promotion it stands for. The reference
+        /// id is empty when the type is not tied to a promotion.
+        /// </summary>
+        private sealed class AdvertisementTarget
+        {
+            public AdvertisementTarget(AdvertisementType type, string promotionReferenceId)
+            {
+                Type = type;
+                PromotionReferenceId = promotionReferenceId;
+            }
+
+            public AdvertisementType Type { get; }
+
+            public string PromotionReferenceId { get; }
         }
 
         /// <summary>
